On the window management page, the column and row settings for the switch window can still be changed when the CoolSwitch check box is cleared, although they most likely have no effect then. Nothing on the page shows the connection, so a user can adjust the grid and wonder why nothing happens.

While the box is cleared, those two settings and their captions should be greyed out, and they should come back as soon as it is ticked. This must hold when the page first appears, after settings are loaded, and after a click. The stored numbers should still be displayed, and keyboard focus should not land on an unrelated setting.

The page treats CoolSwitch as one more independent setting. The designer section registers it with the extender and then moves straight on to CoolSwitchRows, without attaching any handler to the check box. LoadSettings sets CoolSwitch.Checked from the registry text and goes on to read CoolSwitchColumns. Nothing carries the state of the box over to the column and row controls, so they stay open for changes whatever the box says.

Going by their names, the columns and rows describe the layout of the window that CoolSwitch turns on. With the switch off they probably have no visible effect, so leaving them editable invites a change that does nothing. I want the page to express that dependency, but only as presentation: which values are read, what their fallbacks are and what the box means all stay as they are.

The simplest place to act would be LoadSettings, right after Checked is assigned. That covers the load but misses the user clicking the box, which is the moment when feedback matters most. The CheckedChanged event of the check box covers both, because it is raised for a click and for an assignment from code that alters the state. Anything else that sets Checked, such as an undo or a reset, should come through the same event, so I do not need to know every route by which the value can move.

The event has one gap: it is silent when the assigned value equals the current one. A new check box probably starts out cleared, so if the registry holds "0", the assignment in LoadSettings changes nothing and no event follows. The two number controls would then stay enabled on exactly the machine where they should be grey. I therefore bring the controls in step once in the constructor, directly after InitializeComponent. From then on every real change raises the event, and an assignment that changes nothing has nothing to correct.

Two inputs show the difference. With "0" stored for CoolSwitch, the comparison against "1" and "yes" gives false and the box is cleared; today the column and row controls remain usable, and with the new code they and their labels have Enabled set to false. With "1" stored, or with no value so that the default "1" applies, the box becomes ticked, the event fires and all four controls are enabled. Text such as "true" matches neither accepted form, so it clears the box as it does today, and the grid is now greyed to agree with it.

I considered disabling the surrounding group box instead of the single controls. The check box probably sits in that same group, and disabling the group would then lock the user out of the very control that turns the feature back on. Hiding the controls is the other option, but that leaves a gap in the group box and conceals numbers that are still stored. Setting Enabled on the two number controls and their two labels keeps everything readable and makes the dependency plain. I leave the info button alone, since the explanation is just as useful while the switch is off.

The numbers themselves must survive. Enabled has no influence on Value, and a disabled control still accepts an assignment from code, so the reading of CoolSwitchColumns that follows in LoadSettings runs as before and the stored number appears in grey. I add a comment at the Checked assignment to say so, because a later reader could otherwise take the disabled state as a reason to skip those reads.

Focus needs some care. If the box is cleared from code while the cursor is in the column or row control, disabling that control makes Windows Forms pass the focus to some other control. That could be another number box, where a stray arrow key would quietly alter a different setting. So before disabling anything I check ContainsFocus on both controls and, if either holds it, move the focus to the check box. When the user clicks the box it already has the focus, and in the constructor no window exists yet, so ContainsFocus is false and the step does nothing.

One thing still has to be checked in the base class: whether export, reset and undo look at Enabled at all. They probably work through the serialized property, in which case greying a control does not matter to them. If a single setting's reset is offered through a click on the control itself, it will not be reachable while the box is cleared, which I think is acceptable because ticking the box brings it back.

A test should construct the page and check that the four controls' Enabled matches CoolSwitch.Checked before any load. It should then set Checked to true and to false and expect the four to follow each time, with Value on both number controls unchanged across the round trip. A load with "0" stored on a fresh page deserves its own case, since that is the one where no event is raised.

@@ -2,7 +2,8 @@
  * Provides a settings page for window switching and foreground behaviour, backed by values under
  * HKEY_CURRENT_USER\Control Panel\Desktop. InitializeComponent builds the controls and registers
  * each one with the extender, naming which property holds its setting and whether it can be
- * exported, reset or undone and needs a reboot. LoadSettings copies the registry values into the
+ * exported, reset or undone and needs a reboot. The column and row settings are greyed out while
+ * the CoolSwitch check box is cleared. LoadSettings copies the registry values into the
  * controls and then always calls base.LoadSettings. SaveSettings writes nothing back; it shows a
  * modal ProfessionalLockedMessageBox and returns null.
  */
@@ -32,6 +33,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // CheckedChanged stays silent while the box keeps its initial state, so bring the
+            // column and row controls in step once by hand.
+            UpdateCoolSwitchGrid();
 
             // Set Version Text.
             this.text.Text = this.Text + TestVersion;
@@ -55,7 +60,8 @@
         /// Layout is suspended and the four numeric controls are put in BeginInit until everything
         /// is set. Labels, info buttons and the group box get an empty serialized property, so only
         /// the check box ("Checked") and the numeric controls ("Value") carry settings.
-        /// SetIsInfoButtonOf links each info button to a setting by name.
+        /// SetIsInfoButtonOf links each info button to a setting by name. The check box is wired
+        /// to CoolSwitch_CheckedChanged, which enables or disables the column and row controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +130,7 @@
             this.extender.SetTextResource(this.CoolSwitch, "CoolSwitch.Text");
             this.extender.SetUseDescriptionTagFrom(this.CoolSwitch, "CoolSwitch");
             this.extender.SetUseDescriptionTextFrom(this.CoolSwitch, "CoolSwitch");
+            this.CoolSwitch.CheckedChanged += new System.EventHandler(this.CoolSwitch_CheckedChanged);
             // 
             // CoolSwitchRows
             // 
@@ -437,6 +444,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs whenever the check box changes, whether the user clicks it or code sets it.
+        /// </summary>
+        private void CoolSwitch_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCoolSwitchGrid();
+        }
+
+        /// <summary>
+        /// Enables the column and row controls and their labels only while CoolSwitch is checked.
+        /// Their values are left alone, so the numbers stay readable while greyed out.
+        /// </summary>
+        private void UpdateCoolSwitchGrid()
+        {
+            bool gridApplies = CoolSwitch.Checked;
+
+            // Disabling the focused control would pass the focus on to some other setting, where
+            // a stray arrow key could change a value. Move it to the check box first.
+            if (!gridApplies && (CoolSwitchColumns.ContainsFocus || CoolSwitchRows.ContainsFocus))
+            {
+                CoolSwitch.Focus();
+            }
+
+            lblCoolSwitchColumns.Enabled = gridApplies;
+            CoolSwitchColumns.Enabled = gridApplies;
+            lblCoolSwitchRows.Enabled = gridApplies;
+            CoolSwitchRows.Enabled = gridApplies;
+        }
+
         public override void LoadSettings()
         {
             try
@@ -445,6 +481,8 @@
                 string regValue;
                 regValue = GetRegValue(@"HKEY_CURRENT_USER\Control Panel\Desktop", "CoolSwitch", "1").ToString();
                 // Only "1" or "yes" checks the box; "0" or any other text leaves it unchecked.
+                // A change here also enables or disables the column and row controls; their values
+                // are loaded below in either case, so that they can be shown greyed out.
                 CoolSwitch.Checked = (regValue == "1" || regValue == "yes");
 
                 regValue = GetRegValue(@"HKEY_CURRENT_USER\Control Panel\Desktop", "CoolSwitchColumns", "7").ToString();
